Asking for a mapping while one is already under way does nothing: the request is silently dropped, so the mapping page can end up showing pairs that were read before whatever prompted the request. A request made while the tables are being read should be honoured, so the page finally shows freshly read pairs and a full reset is never weakened. Requests raised while the page is being filled should stay ignored. Refresh and Unmap should be unavailable during mapping, derived controllers should be able to tell that one is running, and the tool bar should be right again even after a failed mapping.

StartMapping protects itself against nested calls with a single flag, mapping. When the flag is set, the method returns at once. Nothing is remembered, nothing is reported, and the caller has no way to know that its request went nowhere. The method is void, so a dropped request and an answered one look exactly alike from outside.

That matters because the outer call may already be holding old data. The argument Comparison.MapTables() is evaluated first, and only then does Page.ShowPairs receive it. If something changes what should be paired during that read and asks for a new mapping, the page still gets the result of the earlier read. The guard is right to prevent two mappings from interleaving, but it is wrong to forget the second request.

The calls that can suffer are real ones. The mapping page starts with StartMapping(true, ResetMapType.Reset), and the SQL Server controller derived from this class calls base.StartMapping(true, ResetMapType.NoReset) in two places, besides the Refresh handler here, which passes the same arguments. Whether MapTables lets user events through while it reads is something I still have to check, but the existence of the flag suggests that nested calls are expected.

The tool bar has a related gap. UpdateToolbar looks only at Comparison.IsRunning and the selected object, so during a mapping it can leave biRefresh and biUnmap enabled. Unmap on a pair that is about to be replaced makes no sense. Also, the call to UpdateToolbar comes after the finally block, so an exception from MapTables skips it altogether.

The obvious approach is to keep a pending request and start another full mapping when the current one ends. I do not want that in its plain form. If filling the page raises an event whose handler asks for a mapping, each run would queue the next one and the loop would never finish. Today the flag swallows such echoes, and that part of its behaviour is worth keeping.

So I split the busy state into two phases, Reading and Filling, with None for idle. A request during Reading is kept, because the tables being read may be out of date. A request during Filling is ignored as it is now. This puts the line where the data is at stake, and it means an outdated result never reaches the page: the pending request is examined after the read and before ShowPairs.

The kept request needs only its reset type. The describe argument has no influence on the present body, and the comment already says that the tables are read again on each call, so storing it would only suggest a distinction that does not exist. A nullable ResetMapType is enough: null means that nobody asked, and a value means that the tables must be read once more.

Several requests can arrive during one read, and they have to be answered together. Reset must win. Take the opening call with Reset, followed by a NoReset request during the read. The pairs for the first call have not been shown yet, so answering only the later NoReset would carry over exclusions that the first caller wanted cleared. In the other order, NoReset followed by Reset, the later caller wants them cleared. Both orders therefore end in Reset, and only a series made up entirely of NoReset preserves exclusions.

With values: StartMapping(true, ResetMapType.Reset) is running and StartMapping(true, ResetMapType.NoReset) comes in from within MapTables. Under the present lines the second call returns, and ShowPairs gets the first read with false as its second argument. Under the new lines requestedReset becomes NoReset, the first result is discarded, MapTables is called again, and ShowPairs gets the second read, still with false. It is called once, not twice.

Now the reverse: a NoReset mapping is running and a Reset request arrives during the read. At present ShowPairs is called with true, so excluded pairs stay excluded although someone has asked for a full reset. With the new lines resetType becomes Reset after the first read, and the second read is shown with false. When no request interferes, there is one read and one ShowPairs with the same second argument as before.

For the tool bar, both buttons depend on the same readiness: no mapping under way and no comparison running. UpdateToolbar runs once at the beginning, after the phase has been set, and again in the finally block after it has gone back to None. The first call disables the buttons, so the second must also happen on failure, or they would stay disabled. The derived controller's override calls the base method and gets that additional call at the start. A protected IsMapping lets it treat buttons of its own the same way.

The finally block also clears requestedReset. If MapTables throws, the exception goes to the outer caller as it does now, and a leftover request must not cause an extra read in some later, unrelated mapping. Dispose clears it as well, since a page that is being closed has no use for another read. A read already in progress at that moment still goes on to ShowPairs, as it does today; I am leaving that alone.

One risk remains: a handler triggered by MapTables itself that asks for a mapping on every read would keep the loop going. I do not expect one, since the present guard would already be discarding its requests to no purpose, but the handlers in the derived controller are worth checking for it. The clearing of GenerateXmlMappings stays after the pairs have been shown and happens once per outer call, however many reads were needed.

Tests should pin down a comparison whose first MapTables call requests another mapping: two reads, one ShowPairs, the second result passed on. The reset combinations deserve a case in each order, plus NoReset with NoReset, which must pass true. A request from inside ShowPairs must cause no further read. Finally, a MapTables that throws should leave IsMapping false and Refresh enabled when the comparison is idle, and the next StartMapping should read exactly once.

@@ -10,7 +10,7 @@
 	public enum ResetMapType
 	{
 		/// <summary>
-		/// Every pair is shown afresh, included.
+		/// Every pair is shown afresh, included. Wins over NoReset when requests are answered together.
 		/// </summary>
 		Reset,
 
@@ -26,7 +26,22 @@
 	/// </summary>
 	public class DataComparisonMappingPageController : IDisposable
 	{
-		private bool mapping;
+		/// <summary>
+		/// What StartMapping is doing.
+		/// </summary>
+		private enum MappingPhase
+		{
+			None,
+			Reading,
+			Filling
+		}
+
+		private MappingPhase phase;
+
+		/// <summary>
+		/// The reset type asked for while the tables were being read, null if nobody asked.
+		/// </summary>
+		private ResetMapType? requestedReset;
 
 		public DataComparisonMappingPageController(IIocContainer container)
 		{
@@ -46,6 +61,14 @@
 
 		protected IMessagesService MessageService { get; private set; }
 
+		/// <summary>
+		/// True from the start of a mapping until its pairs are shown or it has failed.
+		/// </summary>
+		protected bool IsMapping
+		{
+			get { return phase != MappingPhase.None; }
+		}
+
 		public virtual void Initialize(SytaTorWizard wizard, DatabaseComparisonMappingPage page, DataComparison comparison, IMessagesService messageService)
 		{
 			ComparisonWizard = wizard;
@@ -58,18 +81,25 @@
 
 		/// <summary>
 		/// Pairs the tables of the comparison's sides and shows the pairs; the sides' tables are
-		/// read again (describe) on each call.
+		/// read again (describe) on each call. A call made while the tables are being read makes
+		/// the running mapping read them once more; a call made while the page is being filled is
+		/// ignored, as the page's own events would otherwise repeat the mapping forever.
 		/// </summary>
 		public void StartMapping(bool describe, ResetMapType resetType)
 		{
-			if (mapping)
+			if (IsMapping)
 			{
+				if (phase == MappingPhase.Reading && requestedReset != ResetMapType.Reset)
+				{
+					requestedReset = resetType;
+				}
 				return;
 			}
-			mapping = true;
+			phase = MappingPhase.Reading;
 			try
 			{
-				Page.ShowPairs(Comparison.MapTables(), resetType == ResetMapType.NoReset);
+				UpdateToolbar();
+				ReadAndShowPairs(resetType);
 				DataComparisonWizard dataWizard = ComparisonWizard as DataComparisonWizard;
 				if (dataWizard != null)
 				{
@@ -78,18 +108,21 @@
 			}
 			finally
 			{
-				mapping = false;
+				phase = MappingPhase.None;
+				requestedReset = null;
+				UpdateToolbar();
 			}
-			UpdateToolbar();
 		}
 
 		/// <summary>
-		/// Unmap applies to the focused pair, the others while the comparison does not run.
+		/// Unmap applies to the focused pair; no button is available while the comparison runs or
+		/// the tables are being mapped. Called at the start and at the end of each mapping.
 		/// </summary>
 		protected virtual void UpdateToolbar()
 		{
-			Page.EnableToolBarButton("biRefresh", !Comparison.IsRunning);
-			Page.EnableToolBarButton("biUnmap", !Comparison.IsRunning && Page.SelectedComparisonObject != null);
+			bool ready = !IsMapping && !Comparison.IsRunning;
+			Page.EnableToolBarButton("biRefresh", ready);
+			Page.EnableToolBarButton("biUnmap", ready && Page.SelectedComparisonObject != null);
 		}
 
 		/// <summary>
@@ -98,6 +131,31 @@
 		protected T CreateForm<T>()
 		{
 			return Container.Resolve<T>();
+		}
+
+		/// <summary>
+		/// Reads the pairs until no new request has come in during the read, then shows them.
+		/// </summary>
+		private void ReadAndShowPairs(ResetMapType resetType)
+		{
+			while (true)
+			{
+				var pairs = Comparison.MapTables();
+				if (!requestedReset.HasValue)
+				{
+					phase = MappingPhase.Filling;
+					Page.ShowPairs(pairs, resetType == ResetMapType.NoReset);
+					return;
+				}
+
+				// These pairs may be outdated already and are not shown. The earlier request is
+				// still unanswered, so its Reset is kept.
+				if (requestedReset == ResetMapType.Reset)
+				{
+					resetType = ResetMapType.Reset;
+				}
+				requestedReset = null;
+			}
 		}
 
 		private void OnRefreshClicked(object sender, EventArgs e)
@@ -119,6 +177,8 @@
 		{
 			if (disposing && Page != null)
 			{
+				// A page being closed needs no further read.
+				requestedReset = null;
 				Page.RefreshClicked -= OnRefreshClicked;
 				Page.SelectionChanged -= OnSelectionChanged;
 			}
